When the menu takes longer to load than the minimum loading time, the loading bar never reaches the end: it stays where the real load left it, then disappears. The bar should always fill visibly before the screen hides, even if that adds a fraction of a second.

After the real load, the simulated phase is meant to carry the bar from displayedProgress to 1. It runs only while the clock is before waitTill or the permission answer is outstanding, and it divides by waitTill - loadedAt. Both assume the load finished early. If it finished late and the permission is settled, the loop body never runs and HideProgress follows at once. If the permission is still pending, the divisor is negative, so t is negative, Mathf.Lerp clamps it to 0 and the bar stands still until the answer arrives.

Take waitTill at 3, loadedAt at 5 and displayedProgress at 0.6. Today the bar hides at 0.6, or, with a dialog open, computes t = 0.5 / -2 at time 5.5 and still shows 0.6. With a fill time of at least 0.25 seconds, the fill runs from 5 to 5.25, shows 0.8 at 5.125 and ends full. For an early load, say loadedAt at 2, the fill time is 1 second and the fill still ends at 3, as now.

Only setting the bar to 1 before hiding would be smaller, but the bar would jump from 0.6 to full in the same frame the hiding begins, and it would remain frozen behind a pending dialog. A short floor on the fill time cures both with one formula and also keeps the divisor from being zero or negative. The price is a delay of at most a quarter second, which also applies when the load ends just before waitTill. I still set the bar to 1 after the loop, because the last pass normally lands slightly below it.

A pending permission keeps holding the scene; the bar simply waits full. The opening summary should mention the fill as a condition too. A test should pin down a load ending after waitTill, with the permission both settled and pending, and an early load that keeps its present timing.

@@ -3,7 +3,8 @@
  * and levels and empties the bar. Start begins the storage-permission check and the load
  * coroutine, then fits the background, corner and bottom objects to the camera. The coroutine
  * fills the bar from real progress, then holds the scene unactivated until a minimum time has
- * passed and the permission callback has set the shared static flag. It then shrinks the loading
+ * passed, the rest of the bar has filled and the permission callback has set the shared static
+ * flag. It then shrinks the loading
  * object and activates the scene.
  */
 using UnityEngine;
@@ -35,6 +36,9 @@
 
 	public const float FadeTime = 1.0f;
 	private const float ScaleTime = 0.5f;
+	// Shortest time in seconds for filling the rest of the bar once the scene is loaded, used when
+	// the load takes up all or nearly all of the minimum loading time.
+	private const float MinimumFillTime = 0.25f;
 
 	
 	void Awake()
@@ -283,15 +287,19 @@
 		Debug.Log("Loaded real");
 
 		float loadedAt = Time.realtimeSinceStartup;
-        //Simulate real loading until X seconds passed and the permission check finished
-		while (Time.realtimeSinceStartup < waitTill || !permissionCheckPassed)
-		{
-			float t = (Time.realtimeSinceStartup - loadedAt) / (waitTill - loadedAt);
+		// After a slow load waitTill is already past, so the fill time must not drop to zero or below.
+		float fillTime = Mathf.Max(waitTill - loadedAt, MinimumFillTime);
+		float filledAt = loadedAt + fillTime;
+        //Simulate real loading until the bar is filled and the permission check finished
+		while (Time.realtimeSinceStartup < filledAt || !permissionCheckPassed)
+		{
+			float t = (Time.realtimeSinceStartup - loadedAt) / fillTime;
 			SetProgress(Mathf.Lerp(displayedProgress, 1.0f, t));
 
 			yield return null;
 		}
 		
+		SetProgress(1.0f);
 		HideProgress();
 		Debug.Log("Loaded");
 
